Tapping cancel or submit on the withdrawal summary does nothing at all when the host page has neither subscribed to the tap event nor set the matching command. A forgotten wiring then looks like a dead button. Debug builds should report these ignored taps so the cause is easy to find.

Both tap handlers follow the same route. If a subscriber is attached to CancelClickTapped or SubmitClickTapped, it gets the tap. Otherwise the handler falls back to CancelClickCommand?.Execute(null) or SubmitClickCommand?.Execute(null). The null-conditional call means a tap with nothing wired is dropped without a trace. The comments even say so: "does nothing when no command is set" and "the tap has no effect". This control is reused by templates that set many of its properties directly. The commands are probably set elsewhere or bound, so a host that misses one gets no signal at all.

I want the silent case to speak in the debugger without changing behaviour. I will read the command into a local once. If it is null, I write a line with System.Diagnostics.Debug.WriteLine and return. If it is not null, I execute it with null exactly as before. I use the fully qualified Debug call because the file has no logging facility and no System.Diagnostics import, and this avoids touching the using block. Debug.WriteLine is conditional on DEBUG, so release builds behave and cost exactly as they do today. I do not throw and do not check CanExecute. Either would change what callers see, and the task is only about visibility.

The message names the control and the missing pieces through nameof. Renaming the event or command properties then keeps the text accurate. The comments that claimed the tap does nothing silently become false, so I reword them to mention the debug message. Subscribed handlers and set commands run exactly as before, with the same sender and arguments.

Take a cancel tap on a control with no CancelClickTapped subscriber and no CancelClickCommand. Today nothing happens and nothing is written. Afterwards nothing happens either, but a debug build prints "WithdrawalSummaryControl: cancel tap ignored; no CancelClickTapped handler and no CancelClickCommand set." The submit path gives the same result with its own names. With a command set, both versions call Execute(null) once. A test can pin that down by counting the executions.

@@ -255,8 +255,15 @@
             }
             else
             {
-                // Runs with a null parameter, and does nothing when no command is set.
-                CancelClickCommand?.Execute(null);
+                // Runs with a null parameter; when no command is set the tap only writes a debug
+                // message and does nothing else.
+                var command = CancelClickCommand;
+                if (command == null)
+                {
+                    System.Diagnostics.Debug.WriteLine($"{nameof(WithdrawalSummaryControl)}: cancel tap ignored; no {nameof(CancelClickTapped)} handler and no {nameof(CancelClickCommand)} set.");
+                    return;
+                }
+                command.Execute(null);
             }
         }
 
@@ -272,8 +279,14 @@
             else
             {
                 // With neither a SubmitClickTapped subscriber nor a command, the tap has no
-                // effect.
-                SubmitClickCommand?.Execute(null);
+                // effect beyond a debug message.
+                var command = SubmitClickCommand;
+                if (command == null)
+                {
+                    System.Diagnostics.Debug.WriteLine($"{nameof(WithdrawalSummaryControl)}: submit tap ignored; no {nameof(SubmitClickTapped)} handler and no {nameof(SubmitClickCommand)} set.");
+                    return;
+                }
+                command.Execute(null);
             }
         }
     }
